Saving a poll's option list runs one loop twice, with a pass counter deciding whether an item is only being checked or is also being written. Each item is therefore split and checked twice, and the same format alert is spelled out in three places. That makes the save hard to follow and the format rules easy to change in one place only. Please make the handler read as check everything first, then replace the rows, with the rules and the alert stated once. Accepted input, alert text, stored values and the order of database work must not change.

The click handler has two jobs: prove that every item in the posted text is well formed, and then replace the poll's rows with those items. Today both jobs share one loop body, wrapped in an outer loop over intPass that runs for 0 and 1. In pass 0 the body stops at the continue after the checks. In pass 1 the delete runs first, and the body carries on to the insert. The safety property is sound, but a reader has to simulate the counter to see it.

The cost shows up in a few ways. Every item that gets saved is split on the part marker twice and put through the same three conditions twice, although nothing changes the text between the passes. The second round of checks can never fail, because pass 1 is reached only when pass 0 accepted everything. So the three early returns look as if they might fire after the delete, and it takes some thought to rule that out.

The three format checks also carry identical bodies: the same Response.Write with strItem[0].Trim() followed by 格式不正确！, then a return. Only the conditions differ. Anyone who adjusts the wording has to do it three times, and anyone who adds a rule has to copy the block again. Since the outcome is the same whichever rule breaks, the rules can sit in one condition with one alert behind it.

My plan is to keep the order of the work and drop the counter. A private method, ParseItem, takes the text of one item and returns the three values to store: title, option text and IsSing value. The handler calls it for every non-blank piece and collects the results in an ArrayList. Only after that loop finishes does it delete the existing rows, and a second, plain loop then inserts what was collected.

I considered keeping the two passes and only moving the checks into a yes-or-no method. That would remove the repeated alert, but the counter would stay and the text would still be split again in pass 1 to get at the parts. Holding on to the parsed values is what makes the second pass unnecessary, so the list is the part that really simplifies things.

Another option is to let ParseItem stay silent and have the handler write the alert. The message needs the title, though, which is the first raw part and exists even when the split gives the wrong number of parts. The handler would then have to split the text again or receive a half-valid result just to name the item. Writing the alert inside ParseItem and returning null keeps that knowledge in one place, and the handler only has to return.

I choose ArrayList with a cast over a generic list because the surrounding code is written in an early C# style, with explicit event handler delegates and untyped helpers, and I do not want this change to raise the language level the project needs. It costs one extra using line for System.Collections. Each entry is a three-element string array, much like the strItem array the handler already indexes today.

The combined condition has to keep its order. The length test comes first, and the short-circuiting || means that parts 1 and 2 are only read when there are exactly three parts. The option text test stays IndexOf("#")<1, so it rejects text with no # as well as text that starts with one. The last part must still be 单 or 多 after trimming. Once that has passed, a single conditional is enough to map 单 to N and anything else to Y, since 多 is the only other value left.

Take the item 投票题目//甲#乙//单, which a test in the program posts through txtTitleInfo inside a paragraph tag and followed by the 。。 marker. Under the present lines it splits into three parts in pass 0, passes and hits the continue. In pass 1 it is split and checked again, then stored with title 投票题目, options 甲#乙 and IsSing N. Under the new lines it is parsed once into those same three values, the delete runs, and the insert uses them.

Now take Q1//a#b//单。。Q2//#b//多. Today pass 0 accepts the first item, then finds that #b has its # at position 0, writes the alert Q2格式不正确！ and returns before any delete. With the new lines the first item goes into the list, ParseItem writes the same alert for the second and returns null, and the handler returns from the collecting loop. The existing rows are untouched in both cases, and the alert appears once.

The blank test deserves care, because it is slightly odd and I am not changing it. It trims first and only then turns &nbsp; into a space, so a piece holding just &nbsp; compares as a single space, not as empty. Today that piece goes on to the split, yields one part and is rejected. I invert the comparison to skip blanks with continue but keep the expression itself, so the piece is still rejected. If every piece is blank, the list stays empty and the delete still runs with no inserts, as it does now.

The connection is still opened before any checking. Moving Open below the collecting loop is tempting, since a format error does not need it, but then a badly formed submission with the database unavailable would produce an alert where it now produces an exception. That is a visible difference and not what this work is about. The try and finally therefore keep covering both loops, and the early return still closes the connection.

The cleaning of the option text moves into ParseItem along with the mapping, with the replacements in the same order: &nbsp; to a space, <BR> removed, full-width spaces to ASCII ones, ASCII commas to full-width ones. The format checks still look at the raw trimmed text, as before, because cleaning happens after they pass. The locals for title, option text and IsSing value have no further use in the handler, so they go, and the insert parameters read from the array. The opening comment describes pass 0 and pass 1, so it has to be reworded too.

Tests should pin down what must not move. A valid two-item list should replace the old rows with exactly those items in order, with N for 单 and Y for 多. A list whose first item is good and whose second is bad should leave the old rows alone and show one alert with the second title. I would cover each rule on its own: four parts, no #, a leading # and an unknown last part. An option text containing a comma and a <BR> would confirm that the cleaning still reaches the stored value.

@@ -3,11 +3,13 @@
  * request, LoadList writes every DCItem row of that poll into the hidden field txtTitleInfo as
  * paragraphs of the form title//options//单 or 多 followed by 。。. On ImgButAdd click, the field's
  * paragraph tags are removed and the text is split into items on 。。. Each item is then split on //
- * into exactly three parts. Pass 0 checks every item and writes nothing. Pass 1 deletes the poll's
- * existing DCItem rows and inserts the parsed items. So a format error in any item stops the
+ * into exactly three parts. Every item is checked and parsed first, and nothing is written during
+ * that step. Then the poll's existing DCItem rows are deleted and the parsed items are inserted.
+ * So a format error in any item stops the
  * handler before anything is deleted.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -142,6 +144,31 @@
 			return strTmp;
 		}  
 
+		/// <summary>
+		/// Turns the text of one item into the title, option text and IsSing value to store, in
+		/// that order. If the format is wrong, it writes the alert for that item and returns null.
+		/// </summary>
+		private string[] ParseItem(string strTmp)
+		{
+			// An item must split into exactly three parts. For example, Q1//a#b//单 gives Q1, a#b
+			// and 单. A title that itself contains // gives four parts and is rejected.
+			string[] strItem=strTmp.Replace("//","⊥").Split('⊥');
+			// The first # of the option text must follow at least one character. For example, a#b
+			// passes, and both #b and ab fail. The last part must be 单 or 多.
+			if(strItem.Length!=3 || strItem[1].Trim().IndexOf("#")<1
+				|| (strItem[2].Trim()!="单" && strItem[2].Trim()!="多"))
+			{
+				Response.Write("<script>alert('" + strItem[0].Trim() + "格式不正确！')</script>");
+				return null;
+			}
+			// Non-breaking-space entities and full-width spaces become ASCII spaces and <BR> is
+			// removed. ASCII commas become full-width commas.
+			string strItemValue=strItem[1].Trim().Replace("&nbsp;"," ").Replace("<BR>","").Replace("　"," ").Replace(",","，");
+			// 单 is stored as IsSing N and 多 as Y. This matches how LoadList shows the values.
+			string strSingle=(strItem[2].Trim()=="单") ? "N" : "Y";
+			return new string[]{strItem[0].Trim(),strItemValue,strSingle};
+		}
+
 		private void ImgButAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// RemoveHTML is used only for this emptiness test. The text that gets parsed still
@@ -150,14 +177,10 @@
 				Response.Write("<script>alert('请输入调查主题和选项内容！')</script>");
 			else
 			{
-				string strTitle="";
-
 				string[] strItem;
 				string strSql="";  
 				string strConn;
 				string strQuestInfo="";
-				string strItemValue="";
-				string strSingle="";
 				strQuestInfo=RemoveString(this.txtTitleInfo.Value);
 				
 				//首先校验格式，再删除原有数据
@@ -170,65 +193,35 @@
 				// Each 。。 becomes ∷ so that one character can be used for Split. The piece after
 				// the last 。。 is normally empty, and the blank check below skips it.
 				string[] strTmpInfo=strQuestInfo.Replace("。。","∷").Split('∷'); 
+				ArrayList arrItem=new ArrayList();
 				try
 				{
-				for(int intPass=0;intPass<2;intPass++)
-				{
-				// The existing rows are deleted only in pass 1, which is reached only when every
-				// item passed the checks in pass 0.
-				if(intPass==1) objFun.ExecuteSql("delete DCItem where DCID=" + strID);
-				for(int i=0;i<strTmpInfo.Length;i++)
-				{
-					if(strTmpInfo[i].Trim().Replace("&nbsp;"," ").Replace("<BR>","")!="")
+					// Every item is parsed before anything is written, so a format error returns
+					// with the existing rows still in place.
+					for(int i=0;i<strTmpInfo.Length;i++)
 					{
-						 // An item must split into exactly three parts. For example, Q1//a#b//单
-						 // gives Q1, a#b and 单. A title that itself contains // gives four parts
-						 // and is rejected.
-						 strItem=(strTmpInfo[i].Replace("//","⊥").Split('⊥'));
-						 if(strItem.Length!=3)
-						 {
-							 Response.Write("<script>alert('" + strItem[0].Trim() + "格式不正确！')</script>");
-							 return;
-						 }
-						// The check rejects option text with no # (IndexOf returns -1) and text
-						// that starts with # (IndexOf returns 0). For example, a#b passes and #b
-						// fails.
-						if(strItem[1].Trim().IndexOf("#")<1)
-						{
-							Response.Write("<script>alert('" + strItem[0].Trim() + "格式不正确！')</script>");
-							return;
-						}
-						if(strItem[2].Trim()!="单" && strItem[2].Trim() !="多")
-						{
-							Response.Write("<script>alert('" + strItem[0].Trim() + "格式不正确！')</script>");
-							return;
-						}
-						// 单 is stored as IsSing N and 多 as Y. This matches how LoadList shows the
-						// values.
-						if(strItem[2].Trim()=="单") strSingle="N";
-						else if(strItem[2].Trim()=="多") strSingle="Y";
-						// Pass 0 stops after the checks, so nothing is written until every item
-						// has passed.
-						if(intPass==0) continue;
-
-						strTitle=strItem[0].Trim();
-						// Non-breaking-space entities and full-width spaces become ASCII spaces
-						// and <BR> is removed. ASCII commas become full-width commas.
-						strItemValue=strItem[1].Trim().Replace("&nbsp;"," ").Replace("<BR>","").Replace("　"," ").Replace(",","，");
+						if(strTmpInfo[i].Trim().Replace("&nbsp;"," ").Replace("<BR>","")=="") continue;
+						strItem=ParseItem(strTmpInfo[i]);
+						if(strItem==null) return;
+						arrItem.Add(strItem);
+					}
+
+					objFun.ExecuteSql("delete DCItem where DCID=" + strID);
+					for(int i=0;i<arrItem.Count;i++)
+					{
+						strItem=(string[])arrItem[i];
                     
 						strSql="Insert into DCItem(ItemTitle,ItemInfo,IsSing,DCID) Values(@ItemTitle,@ItemInfo,@IsSing,@DCID)";
 						myCommand = new SqlCommand(strSql,myConnection);
-						myCommand.Parameters.Add("@ItemTitle",SqlDbType.VarChar,2000).Value=strTitle;
-						myCommand.Parameters.Add("@ItemInfo",SqlDbType.VarChar,2000).Value=strItemValue;
-						myCommand.Parameters.Add("@IsSing",SqlDbType.Char,1).Value=strSingle;
+						myCommand.Parameters.Add("@ItemTitle",SqlDbType.VarChar,2000).Value=strItem[0];
+						myCommand.Parameters.Add("@ItemInfo",SqlDbType.VarChar,2000).Value=strItem[1];
+						myCommand.Parameters.Add("@IsSing",SqlDbType.Char,1).Value=strItem[2];
 						// strID is a string here and is converted to the Int parameter when the
 						// command runs.
 						myCommand.Parameters.Add("@DCID",SqlDbType.Int,4).Value=strID;
 						myCommand.ExecuteNonQuery();
 						myCommand.Dispose();
 					}
-				}
-				}
 				}
 				finally
 				{
